The add-entry and add-group menu items are supposed to be enabled under exactly the same conditions, but the rule is written out twice. A comment even warns that any change to one must be copied to the other. They should share one definition so they cannot drift apart.

AddEntryState and AddGroupState each build an Enabled lambda, and the two bodies are the same four-part expression: AllowEnabledEvenOffline(states), then states.Engine.DefaultEngine.IsOnlineOrWritableOffline, then states.CanAdd, then !states.IsChildLegacyOrSubConnectionSelected. The comment inside AddGroupState says that if the two rules are meant to stay the same, a change to one expression must also be made in the other. That kind of manual syncing is easy to forget. If someone tightens the entry rule, for example by adding the private vault policy check that AddConnectionState uses, the group item would quietly keep the old rule.

A private helper method taking the states object would be the usual fix. But every predicate here is an untyped lambda, and this file never spells out the parameter type, so naming it in a helper signature means guessing. Instead, AddGroupState can reuse the delegate itself: Enabled = AddEntryState.Enabled. This works because AddEntryState is a lazily cached instance whose delegates never change after construction. AddEntryState keeps the expression, and AddGroupState points at the very same delegate object. The enabling rule then exists in one place, and neither Visible predicate changes.

One side effect is that the first read of AddGroupState also builds and caches AddEntryState. Building it only allocates an ActionState with three lambdas, so nothing observable happens. There is no recursion, because AddEntryState does not refer to AddGroupState. The comments in both properties must change: the AddEntryState note about being "the same expression as AddGroupState's" and the AddGroupState note about keeping them in sync would both become false.

Behaviour for callers stays identical. Suppose CanAdd is true, the engine is online and AllowEnabledEvenOffline passes. With nothing child-like selected, both items are enabled today and after. With a sub-connection selected, both give false today and after. The only difference is when someone later edits AddEntryState's expression: today the group item keeps the old result, and afterwards it follows automatically. A useful test is to assert that AddGroupState.Enabled and AddEntryState.Enabled return the same value for the same states.

@@ -489,8 +489,9 @@
             {
                 if (addEntryState == null)
                 {
-                    // Enabled is the same expression as AddGroupState's. It refuses to add when a
-                    // child legacy entry or a sub-connection is selected.
+                    // AddGroupState reuses this Enabled delegate, so this one expression governs
+                    // both items. It refuses to add when a child legacy entry or a sub-connection
+                    // is selected.
                     addEntryState = new ActionState()
                     {
                         Visible = (source, states) => { return !states.IsExternalRepository && IsAddSupported(states) && !IsFavoritesVault; },
@@ -508,8 +509,8 @@
         #region AddGroup
 
         /// <summary>
-        /// Adds a group. Visibility is decided only by AreFoldersAvailable, while the enabling
-        /// rules match AddEntryState's.
+        /// Adds a group. Visibility is decided only by AreFoldersAvailable, while Enabled is the
+        /// very delegate that AddEntryState uses.
         /// </summary>
         public static ActionState AddGroupState
         {
@@ -517,12 +518,12 @@
             {
                 if (addGroupState == null)
                 {
-                    // If the group and entry enabling rules are meant to stay the same, a change
-                    // to one of these expressions must also be made in the other.
+                    // Sharing AddEntryState's Enabled delegate keeps the group and entry enabling
+                    // rules identical. Reading AddEntryState here builds and caches it if needed.
                     addGroupState = new ActionState()
                     {
                         Visible = (source, states) => { return AreFoldersAvailable(states); },
-                        Enabled = (source, states) => { return AllowEnabledEvenOffline(states) && states.Engine.DefaultEngine.IsOnlineOrWritableOffline && states.CanAdd && !states.IsChildLegacyOrSubConnectionSelected; },
+                        Enabled = AddEntryState.Enabled,
                         Command = (source) => { ActionManager.AddEntry(source, AddConnectionType.Group); }
                     };
                 }
